Approve and Deny each carry their own full copy of the refill decision sequence. Each looks up today's unlocked encounter for the session, hands its id to the refill engine and reloads the medications section of the session chart. The two deliberate differences sit buried inside near-identical blocks: the chart reloads only on success for an approval, and only approvals are audited. A fix to one copy can easily miss the other. The sequence should exist once, with those two differences stated explicitly, and nothing a caller sees should change.

Today Approve and Deny are two long methods that follow the same outline. Each opens a PatientHistoryEngine service and calls GetUnlockedEncounterForToday with the session's person, provider and location, passing true and Guid.Empty. It then opens a RefillEngine service, passes the request and encounter.EncounterId to the engine, and afterwards refreshes the session chart through ClinicalChartDataAccess with ChartSection.PatientMedications. Approve adds a MedicationPrinted audit entry after the refresh. The lookup call, the engine block and the two-line chart reload appear twice with only the engine method name changed.

The trouble is not that either method is wrong. The intended differences are hard to see and easy to break. In Approve the reload sits inside the if on ret.Succeeded. In Deny it sits in a bare block with a comment saying it runs whatever the result reports. Someone reading only one method has no reason to think the two conditions are deliberate. Someone changing how the encounter is found, for example, has to remember to do it twice. The header comment already describes a single flow: both operations need an unlocked encounter for today and then reload the medications section. The code should have that shape too.

My plan is one private method, DecideRefill. It takes the engine call as a Func of IRefillEngine and PatientEncounter returning RefillResult, plus a Func of RefillResult returning bool that decides whether the chart reloads. It finds the encounter, opens the RefillEngine service, passes svc.Proxy and the encounter to the decision inside that using block, closes the service, runs the reload test on the result, reloads if the test says so, and returns the result. Approve passes a lambda calling engine.Approve with approvedRefillRequest and encounter.EncounterId, and the test result => result.Succeeded. Deny passes engine.Deny and result => true.

I considered a boolean such as isApproval, or a shared base request type, to pick the engine method. The engine methods take different request types, ApprovedRefillRequest and DeniedRefillRequest. I have nothing in this class suggesting they share a usable base, and a flag would just move the if/else into the helper. With a delegate for the engine call, each public method states its one distinctive step in a single line. Passing the proxy into the delegate, rather than letting each lambda open its own service, keeps the service lifetime inside the helper, so the using block is written once.

Keeping the reload condition as a delegate rather than a bool parameter is deliberate. Approve's condition depends on the result, which does not exist until the engine has answered, so a plain flag could not express it. Deny's result => true states in code what the old comment only stated in prose. I move that comment to the top of Deny, since it is still true: the chart reloads whatever the result reports, and no audit entry is written.

The audit stays out of DecideRefill. Only approvals write it, and it needs approvedRefillRequest.MedicationUniqueIdToRenew, which Deny does not have. I move the audit into WriteApprovalAudit and call it from Approve after DecideRefill returns, still guarded by ret.Succeeded. The order matters. The original comment says the chart reload must come before the patient name is read, because the name comes from Session.GetContext<ClinicalContext>().Chart. DecideRefill reloads before it returns and Approve audits afterwards, so that order holds. I keep the comment about the empty patient name when no chart is loaded, and put the ordering requirement in the new method's summary.

The encounter lookup moves into FindUnlockedEncounterForToday. It keeps the same arguments, including the literal true and Guid.Empty, and returns the result from inside its using block. I avoid naming it GetUnlockedEncounterForToday so nobody confuses it with the engine method it wraps. The chart reload becomes ReloadMedicationsSection with the same two statements as before.

Next I check that nothing observable shifts. The order of service lifetimes stays the same. The history service closes before the refill engine service opens. The engine service closes before the chart reload, because the reload test runs after the using block ends. Approve makes the same calls in the same sequence: lookup, engine Approve, and then, only on success, reload and audit. Deny makes the same calls: lookup, engine Deny, then an unconditional reload. The values passed to each call are the same expressions as before.

One example: an approval where the engine returns Succeeded false. Under the current code the encounter is found, Approve is called on the engine, the if is skipped, and the result comes back with no reload and no audit. Under the new code DecideRefill finds the encounter, calls engine.Approve through the lambda, evaluates result.Succeeded as false, skips ReloadMedicationsSection, and Approve's own check skips WriteApprovalAudit. The caller gets the same object back, and the chart context and audit log are untouched in both versions.

A second example: a denial where the engine returns Succeeded false. Today the bare block reloads the chart anyway and returns ret. In the new version result => true makes DecideRefill reload, and Deny returns the same result. In both versions the session chart is replaced by the medications-refreshed chart and no audit entry is written.

The failure paths also stay put. If the encounter lookup returns null, the old code throws a NullReferenceException when it reads encounter.EncounterId inside the RefillEngine using block. The new lambda reads encounter.EncounterId at the same point, inside the same using block, so the same exception escapes after the service is disposed. If the engine returns a null result, old Approve throws on ret.Succeeded before any reload. New Approve throws on result.Succeeded inside the reload test, also before any reload. Old Deny reloads and returns null, and new Deny does the same, because its test ignores the result. I deliberately add no encounter check here. The true argument to the lookup probably controls creating an encounter when none exists, so whether null can occur at all still has to be checked. Changing the exception would be a separate decision.

Nothing else in the class needs to change. Both public signatures stay exactly as they are, so the service host's registration of ErxRefillManager against IErxRefillManager is unaffected, and the new members are private. Func comes from System, which is already imported. Every type the helpers use is one the class already names.

A test should pin down the four combinations. A successful approval reloads the medications section and then writes one MedicationPrinted entry carrying the person id, MedicationUniqueIdToRenew and the name built from the reloaded chart. A failed approval does neither. A denial always reloads and never audits, whatever the result. Both operations pass the looked-up encounter's id to the engine. It is also worth asserting that the audit reads the patient name after the reload, by giving the reloaded chart a different person name than the chart held before.

@@ -182,76 +182,103 @@
         [System.ServiceModel.OperationBehavior(TransactionScopeRequired = false)]
         public RefillResult Approve(ApprovedRefillRequest approvedRefillRequest)
         {
-
+            // The approval is recorded against today's unlocked encounter, and the chart refresh
+            // happens only when the engine reports success.
+            RefillResult ret = DecideRefill(
+                (engine, encounter) => engine.Approve(approvedRefillRequest, encounter.EncounterId),
+                result => result.Succeeded);
+
+            // The audit entry is also written only on success. It follows the chart refresh done
+            // above, so the patient name comes from the reloaded chart.
+            if (ret.Succeeded)
+            {
+                WriteApprovalAudit(approvedRefillRequest);
+            }
+
+            return ret;
+        }
+
+        [System.ServiceModel.OperationBehavior(TransactionScopeRequired = false)]
+        public RefillResult Deny(DeniedRefillRequest deniedRefillRequest)
+        {
+            // Uses the same decision steps as Approve, but the medications section is reloaded
+            // whatever the result reports, and no audit entry is written.
+            RefillResult ret = DecideRefill(
+                (engine, encounter) => engine.Deny(deniedRefillRequest, encounter.EncounterId),
+                result => true);
+
+            return ret;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared steps of a refill decision. Finds today's unlocked encounter for the session's
+        /// person, provider and location, passes it with the refill engine proxy to the given
+        /// decision so the result is recorded against that encounter, then reloads the
+        /// medications section of the session's chart when the given test accepts the result.
+        /// </summary>
+        private RefillResult DecideRefill(Func<IRefillEngine, PatientEncounter, RefillResult> decide, Func<RefillResult, bool> reloadChartWhen)
+        {
             RefillResult ret = null;
-            PatientEncounter encounter = null;
-
+            PatientEncounter encounter = FindUnlockedEncounterForToday();
+
+            using (InProcService<RefillEngine, IRefillEngine> svc = new InProcService<RefillEngine, IRefillEngine>())
+            {
+                ret = decide(svc.Proxy, encounter);
+            }
+
+            if (reloadChartWhen(ret))
+            {
+                ReloadMedicationsSection();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Looks up today's unlocked encounter for the session's person, provider and location.
+        /// </summary>
+        private PatientEncounter FindUnlockedEncounterForToday()
+        {
             using (InProcService<PatientHistoryEngine, IPatientHistoryEngine> svc = new InProcService<PatientHistoryEngine, IPatientHistoryEngine>())
             {
-                // Finds today's unlocked encounter for the session's person, provider and
-                // location. Its id is passed to the engine so the approval is recorded against it.
-                encounter = svc.Proxy.GetUnlockedEncounterForToday(Session.GetContext<MobileContext>().PersonId, Session.GetContext<MobileContext>().ProviderId, Session.GetContext<MobileContext>().LocationId, true, Guid.Empty);
-            }
-
-            using (InProcService<RefillEngine, IRefillEngine> svc = new InProcService<RefillEngine, IRefillEngine>())
-            {
-                ret = svc.Proxy.Approve(approvedRefillRequest, encounter.EncounterId);
-            }
-
-            // The chart refresh and the audit entry happen only when the engine reports success.
-            if (ret.Succeeded)
-            {
-                ClinicalChartDataAccess ccda = new ClinicalChartDataAccess();
-                // Reloads the medications section into the session's chart. This must come before
-                // the patient name is read below.
-                Session.GetContext<ClinicalContext>().Chart = ccda.GetClinicalChart(Session.GetContext<ClinicalContext>().Chart, ChartSection.PatientMedications);
-
-                string patientName = string.Empty;
-
-                ClinicalChart chart = Session.GetContext<ClinicalContext>().Chart;
-                // If no chart is loaded, the patient name stays empty in the audit entry.
-                if (chart != null)
-                {
-                    patientName = Formatter.ToFullName(chart.Person.LastName, chart.Person.FirstName, chart.Person.MiddleName);
-                }
-
-                // Builds the data trail from a plain new object with metadata omitted.
-                DataTrail[] lg = DataTrailHelper.ToDataTrail(new object(), OmitType.MetaData);
-
-                // Writes a MedicationPrinted entry under this session's audit context, carrying
-                // the person id, the unique id of the renewed medication and the patient name.
-                AuditLog.Context[this.Session.SessionId].ChartSummary.MedicationPrinted(Session.GetContext<MobileContext>().PersonId, approvedRefillRequest.MedicationUniqueIdToRenew, patientName, string.Empty, lg);
-            }
-
-            return ret;
-        }
-
-        [System.ServiceModel.OperationBehavior(TransactionScopeRequired = false)]
-        public RefillResult Deny(DeniedRefillRequest deniedRefillRequest)
-        {
-            RefillResult ret = null;
-            PatientEncounter encounter = null;
-
-            using (InProcService<PatientHistoryEngine, IPatientHistoryEngine> svc = new InProcService<PatientHistoryEngine, IPatientHistoryEngine>())
-            {
-                // Uses the same lookup of today's unlocked encounter as Approve, and its id goes
-                // to the engine's Deny.
-                encounter = svc.Proxy.GetUnlockedEncounterForToday(Session.GetContext<MobileContext>().PersonId, Session.GetContext<MobileContext>().ProviderId, Session.GetContext<MobileContext>().LocationId, true, Guid.Empty);
-            }
-
-            using (InProcService<RefillEngine, IRefillEngine> svc = new InProcService<RefillEngine, IRefillEngine>())
-            {
-                ret = svc.Proxy.Deny(deniedRefillRequest, encounter.EncounterId);
-            }
-
-            {
-                // Unlike Approve, the medications section is reloaded whatever the result reports,
-                // and no audit entry is written.
-                ClinicalChartDataAccess ccda = new ClinicalChartDataAccess();
-                Session.GetContext<ClinicalContext>().Chart = ccda.GetClinicalChart(Session.GetContext<ClinicalContext>().Chart, ChartSection.PatientMedications);
-
-                return ret;
-            }
+                return svc.Proxy.GetUnlockedEncounterForToday(Session.GetContext<MobileContext>().PersonId, Session.GetContext<MobileContext>().ProviderId, Session.GetContext<MobileContext>().LocationId, true, Guid.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the medications section into the session's chart.
+        /// </summary>
+        private void ReloadMedicationsSection()
+        {
+            ClinicalChartDataAccess ccda = new ClinicalChartDataAccess();
+            Session.GetContext<ClinicalContext>().Chart = ccda.GetClinicalChart(Session.GetContext<ClinicalContext>().Chart, ChartSection.PatientMedications);
+        }
+
+        /// <summary>
+        /// Writes the audit entry for an approved refill. The patient name is read from the
+        /// session's chart, so this must run after the medications section has been reloaded.
+        /// </summary>
+        private void WriteApprovalAudit(ApprovedRefillRequest approvedRefillRequest)
+        {
+            string patientName = string.Empty;
+
+            ClinicalChart chart = Session.GetContext<ClinicalContext>().Chart;
+            // If no chart is loaded, the patient name stays empty in the audit entry.
+            if (chart != null)
+            {
+                patientName = Formatter.ToFullName(chart.Person.LastName, chart.Person.FirstName, chart.Person.MiddleName);
+            }
+
+            // Builds the data trail from a plain new object with metadata omitted.
+            DataTrail[] lg = DataTrailHelper.ToDataTrail(new object(), OmitType.MetaData);
+
+            // Writes a MedicationPrinted entry under this session's audit context, carrying
+            // the person id, the unique id of the renewed medication and the patient name.
+            AuditLog.Context[this.Session.SessionId].ChartSummary.MedicationPrinted(Session.GetContext<MobileContext>().PersonId, approvedRefillRequest.MedicationUniqueIdToRenew, patientName, string.Empty, lg);
         }
 
         #endregion
